Flying in god mode has a single pace. Vertical and horizontal movement run at fixed speeds, and running is the only way to go faster. That is too slow for crossing a large world and too coarse for lining up on something small.

While the local player is in god mode, holding Left Shift should make keypad plus and minus double and halve the flying speed, between a quarter and eight times normal, and keypad multiply restore it. Those presses must then leave the time scale and the enemy freeze alone. Without Shift, or outside god mode, the keys work as today.

God mode movement is built on fixed numbers. MoveGodMode sets motion.y to 0.3 for jump and -0.3 for down, and running triples that to 0.9. GodModeMoveEntityFree uses 0.3 as its horizontal speed through num3. GodModeMoveEntity takes whatever MoveRelative produces and only speeds it up when the entity is running. So there are two paces, normal and running, and nobody can pick another while the game is up.

What I need is one multiplier that all three movement methods respect, plus a way to change it from the keyboard. I keep it as a field on this object, starting at 1. Multiplying by 1 leaves every float exactly as it is, so a session in which nobody touches the speed moves precisely as it does now. I do not store it in the preferences: a flying speed is a passing choice, and a saved one would surprise someone in the next session.

The keys deserve some thought. Keypad minus, plus and multiply already serve as debug controls here, and each is guarded by a check that Left Shift did not go down in the same frame. That check uses GetKeyDown, so it says nothing about Shift being held. Today, holding Shift and then pressing plus still raises the time scale by 0.05. I could take fresh keys instead, but any new key risks colliding with a binding elsewhere, while a modifier on keys that are already debug keys is easy to remember. Whether some other code also listens for Shift with these keys still has to be checked.

I leave the three outer conditions as they are and choose between the two meanings inside each block. If Shift is held and the local player is in god mode, the press goes to the speed; otherwise the old action runs, click included. A press of Shift in the very same frame as the keypad key still does nothing, as now. Outside god mode even the Shift combinations keep their present effect. That is slightly less tidy than reserving Shift everywhere, but it takes nothing away from a person who is not flying.

The god mode question is only asked once a keypad key has gone down, so an ordinary poll does no extra work on the player. It also tolerates a world without a local player. Today Shift and plus only touch the time scale and never look at a player, so they must not start throwing when none exists; in that case the old action simply runs. The in-game test calls CheckAdditionalGameControls with a world and then asserts IsGodMode on its local player. With no key pressed, none of the new branches is entered, so that call behaves as before.

For the step I prefer doubling and halving to the fixed 0.05 used for the time scale. A fixed step is either tiny at the top of the range or huge at the bottom, and repeated additions of 0.05 drift in floating point. Powers of two are exact, so going up three times and down three times lands on exactly 1 again. The range from 0.25 to 8 gives six settings: 0.25, 0.5, 1, 2, 4 and 8. The lower limit stays above zero, so nobody can freeze their own flight by accident and wonder why the controls are dead.

There is no on-screen readout, so the click is the only feedback. I play it only when the value really changes. At 8, another plus asks for 16, the clamp brings it back to 8, and the press is silent, which tells the user the limit is reached. The same holds at 0.25, where a halving asks for 0.125, and for a reset when the speed is already 1.

Where the factor goes matters most in the vertical case. Apart from the tripling when running, MoveGodMode only writes motion.y when jump or down is held, so scaling motion.y after both checks would also magnify leftover motion that no key asked for. I put the factor into the two assignments instead. Down still wins when both keys are held, and running still triples whatever speed was chosen.

In GodModeMoveEntity I scale motion.x and motion.z right after MoveRelative, before the running branch. I could pass the factor as the third argument of MoveRelative instead of the plain 1, but I do not know that its effect is linear, whereas scaling the result follows the pattern the running branch already uses for motion.x. I leave y out on purpose: MoveGodMode has probably set it already for the same step, and scaling it here as well would square the factor.

GodModeMoveEntityFree is simple, because num3 multiplies both axes. At yaw 0 with full forward input and no strafe, motion.z is 0.3 now and becomes 0.6 at speed 2, or 0.075 at speed 0.25. The direction comes from the same sine and cosine as before, so turning is unaffected. This method is probably only used for entities the local player steers; if it also moves others, they follow the chosen speed too, and that is worth checking.

Take a player in god mode at time scale 1 who holds Shift and taps plus. Under the present lines the time scale becomes 1.05 and jump still gives a motion.y of 0.3. Under the new ones the time scale stays at 1, the speed becomes 2, jump gives 0.6, and jump while running gives 1.8. If that player then taps multiply with Shift still held, the speed returns to 1 and DebugStopEnemiesMoving is not flipped. The same plus tap outside god mode gives a time scale of 1.05 in both cases.

A test should pin the default first: an untouched object gives 0.3, -0.3 and the free movement speed of 0.3. With simulated input it should then cover the doubling, both limits, the reset, and the fact that the time scale and enemy setting stay put during a speed change. One case with Shift held outside god mode should confirm the old actions. The comments that quote 0.3 and 0.9 as absolute values need to say that they hold at speed 1, since they would otherwise mislead the next reader.

@@ -1,12 +1,18 @@
 /*
  * Debug keyboard controls and god-mode movement for the local player. CheckAdditionalGameControls
  * is polled with the world and reacts to key presses. The movement methods write straight to the
- * entity's motion and position instead of going through normal physics.
+ * entity's motion and position instead of going through normal physics. In god mode, Left Shift with
+ * keypad plus, minus or multiply doubles, halves or resets the speed of that movement.
  */
 using UnityEngine;
 
 public class DebugInterfaceTemp : DebugInterface
 {
+	private const float MinGodModeSpeed = 0.25f;
+	private const float MaxGodModeSpeed = 8f;
+	// Multiplier on god mode movement. It is only doubled and halved, so stepping back to 1 is exact.
+	private float godModeSpeed = 1f;
+	
 	public DebugInterfaceTemp()
 	{
 	}
@@ -34,19 +40,57 @@
 		}
 		if (!Input.GetKeyDown(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.KeypadMinus))
 		{
-			AudioManager.PlayButtonClick();
-			// Steps of 0.05, clamped to the range 0 to 2 by this and the plus key.
-			Time.timeScale = Mathf.Max(Time.timeScale - 0.05f, 0f);
+			if (IsAdjustingGodModeSpeed(_world))
+			{
+				SetGodModeSpeed(godModeSpeed * 0.5f);
+			}
+			else
+			{
+				AudioManager.PlayButtonClick();
+				// Steps of 0.05, clamped to the range 0 to 2 by this and the plus key.
+				Time.timeScale = Mathf.Max(Time.timeScale - 0.05f, 0f);
+			}
 		}
 		if (!Input.GetKeyDown(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.KeypadPlus))
 		{
-			AudioManager.PlayButtonClick();
-			Time.timeScale = Mathf.Min(Time.timeScale + 0.05f, 2f);
+			if (IsAdjustingGodModeSpeed(_world))
+			{
+				SetGodModeSpeed(godModeSpeed * 2f);
+			}
+			else
+			{
+				AudioManager.PlayButtonClick();
+				Time.timeScale = Mathf.Min(Time.timeScale + 0.05f, 2f);
+			}
 		}
 		if (!Input.GetKeyDown(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.KeypadMultiply))
 		{
+			if (IsAdjustingGodModeSpeed(_world))
+			{
+				SetGodModeSpeed(1f);
+			}
+			else
+			{
+				AudioManager.PlayButtonClick();
+				GamePrefs.Set(EnumGamePrefs.DebugStopEnemiesMoving, !GamePrefs.GetBool(EnumGamePrefs.DebugStopEnemiesMoving));
+			}
+		}
+	}
+	
+	// Holding Left Shift turns the keypad keys into speed keys, but only while in god mode.
+	private bool IsAdjustingGodModeSpeed(World _world)
+	{
+		return Input.GetKey(KeyCode.LeftShift) && _world.GetLocalPlayer() != null && _world.GetLocalPlayer().godMode;
+	}
+	
+	private void SetGodModeSpeed(float _speed)
+	{
+		_speed = Mathf.Clamp(_speed, MinGodModeSpeed, MaxGodModeSpeed);
+		// Clicks only on a real change, so a silent press means the limit is reached.
+		if (_speed != godModeSpeed)
+		{
 			AudioManager.PlayButtonClick();
-			GamePrefs.Set(EnumGamePrefs.DebugStopEnemiesMoving, !GamePrefs.GetBool(EnumGamePrefs.DebugStopEnemiesMoving));
+			godModeSpeed = _speed;
 		}
 	}
 	
@@ -59,13 +103,13 @@
 	{
 		if (movementInput.jump)
 		{
-			_entity.motion.y = 0.3f;
+			_entity.motion.y = 0.3f * godModeSpeed;
 		}
-		// Down is checked after jump, so holding both moves down at -0.3; running triples either
-		// value, to 0.9.
+		// Down is checked after jump, so holding both moves down, at -0.3 for speed 1; running
+		// triples either value, to 0.9 for speed 1.
 		if (movementInput.down)
 		{
-			_entity.motion.y = -0.3f;
+			_entity.motion.y = -0.3f * godModeSpeed;
 		}
 		if (_entity.MovementRunning)
 		{
@@ -76,6 +120,9 @@
 	public override void GodModeMoveEntity(Entity2 _entity, float _moveForward, float _moveStrafe)
 	{
 		_entity.MoveRelative(_moveStrafe, _moveForward, 1f);
+		// Only x and z are scaled here; MoveGodMode applies the speed to y.
+		_entity.motion.x *= godModeSpeed;
+		_entity.motion.z *= godModeSpeed;
 		if (_entity.MovementRunning)
 		{
 			_entity.motion.x *= 3f;
@@ -94,13 +141,13 @@
 			float num2 = Mathf.Cos(-_entity.rotationYaw * 3.14159274f / 180f);
 			if (Mathf.Abs(_mStrafe) > 0.01f || Mathf.Abs(_mForward) > 0.01f)
 			{
-				float num3 = 0.3f;
+				float num3 = 0.3f * godModeSpeed;
 				// Inputs are reduced to their sign, so any deflection past 0.01 gives the full
-				// speed of 0.3.
+				// value of num3, which is 0.3 for speed 1.
 				_mStrafe = ((Mathf.Abs(_mStrafe) > 0.01f) ? Mathf.Sign(_mStrafe) : 0f);
 				_mForward = ((Mathf.Abs(_mForward) > 0.01f) ? Mathf.Sign(_mForward) : 0f);
-				// Rotates the input by yaw. At yaw 0, forward gives z 0.3; at yaw 90, sin is -1
-				// and cos is 0, so forward gives x 0.3.
+				// Rotates the input by yaw. For speed 1, forward gives z 0.3 at yaw 0; at yaw 90,
+				// sin is -1 and cos is 0, so forward gives x 0.3.
 				_entity.motion.x = (_mStrafe * num2 - _mForward * num) * num3;
 				_entity.motion.z = (_mForward * num2 + _mStrafe * num) * num3;
 			}
